The flat side bar draws its glyphs at fixed offsets that only suit one button size. The expand/collapse chevron is inset by hard-coded amounts and shrunk by a fixed 12 pixels. Small bounds give it a negative size, large bounds make it huge, and tall bounds push it off-center. The menu button chevron is always 6x6 at the same spot and overlaps the arrow head below it. Both glyphs should be sized and centered from the bounds they get, should be skipped when there is no room, and should draw antialiased without leaving the caller's smoothing mode changed.

PaintExpandCollapseButton builds its chevron rectangle as bounds.Left + 5, bounds.Top + 6, bounds.Width - 12, bounds.Height - 12. The comment beside it says this is tuned for 24x24 bounds, which give a 12x12 chevron at (5,6). Any other size goes wrong. For 10x10 bounds the rectangle is (5,6,-2,-2), a negative size handed straight to DrawingUtilities.DrawChevron. For 48x48 it is (5,6,36,36): a chevron three quarters the width of the button, pinned near the top-left instead of centered. For 24x40 it is (5,6,12,28), which is not square and is not vertically centered.

PaintMenuButtonGlyph has the opposite problem. Its chevron is a fixed 6x6 at Left + 7, Top + 10, whatever the bounds. The arrow head area, however, is computed as the lower half of the bounds. For the example in the existing comment, (0,0,20,30), the triangle area starts at y 15 but the chevron runs from y 10 to y 16, so they overlap. On a larger button the chevron stays tiny in the top-left while the arrow head grows with the bounds.

The cause is the same in both places. The glyph geometry is written as absolute pixel offsets instead of being derived from the rectangle the caller passes. The fix is one small helper that returns a square centered in a given area. Its side is a share of the shorter edge of that area, with a floor below which the glyph is not worth drawing. Both methods then describe their layout as "this share of that area", and the helper does the arithmetic once.

I considered keeping the subtraction style and clamping the result to zero. That removes the negative sizes, but the glyph is still not centered, still not square for non-square bounds, and still grows without limit relative to the button. I also considered scaling every offset by bounds.Width / 24. That keeps the 24x24 case exact but fails for non-square bounds and leaves the magic numbers in place. A centered square sized from the shorter edge covers all of these.

For the expand/collapse chevron the share is 50 percent. That reproduces the 12x12 size at 24x24. Centering 12 in 24 puts it at (6,6), one pixel right of the old (5,6). The old offsets put the chevron one pixel left of center on purpose or by habit, so I keep that by offsetting the centered rectangle one pixel to the left. The common size then paints exactly as today. With the helper, 48x48 gives a 24x24 chevron at (11,12), and 24x40 gives 12x12 at (5,14), centered vertically. For 6x6 bounds the half is 3, raised to the floor of 4, which gives (1,1,4,4) and after the nudge (0,1,4,4).

The floor is 4 pixels, a side below which a chevron is just a smudge. When the shorter edge of the area is smaller than that, the helper returns Rectangle.Empty and the caller skips the glyph. In PaintExpandCollapseButton the background fill still happens, because that part depends only on CurrentOpacity. Only the chevron is skipped. I check IsEmpty before applying the one-pixel offset, because an offset Empty would no longer test as empty. A real result can never be all zeros, since its side is at least 4, so IsEmpty only ever means "no room".

For the menu button I split the bounds into an upper half for the chevron and a lower half for the arrow head. The old triangle rectangle used bounds.Height / 2 for both its offset and its height, which drops a pixel when the height is odd. With (0,0,20,31) it gave (0,15,20,15) and left row 30 uncovered. I compute the upper height once and give the lower half the rest, so 31 splits into (0,0,20,15) and (0,15,20,16). Even heights give exactly the old triangle rectangle, for example (0,15,20,15) for a height of 30.

The chevron is centered in the upper half at 40 percent of that half's shorter edge. For (0,0,20,30) the upper half is 20x15, the shorter edge is 15, 40 percent is 6, and centering gives (7,4,6,6). The size and horizontal position match today's 6x6 at x 7. The vertical position moves from 10 up to 4, and the chevron no longer reaches into the triangle area. For a 40x60 button the chevron becomes 12x12 at (14,9) and the triangle area is (0,30,40,30), so both grow together. I guard the arrow head against a zero-width or zero-height area. I pass Size.Empty to DrawArrowHead exactly as before, since that probably lets it size the head from the rectangle.

Smoothing is the second half of making glyphs that scale. At larger sizes, diagonal chevron strokes drawn without antialiasing stair-step visibly. PaintMenuButtonGlyph already switches to AntiAlias but never switches back, so any painting after it inherits that mode. PaintExpandCollapseButton sets nothing at all, so its chevron looks different depending on what was painted before it. PaintHeader, for instance, sets SmoothingMode.None. Both glyph methods now remember the caller's mode, draw in AntiAlias, and restore the mode afterwards.

That restore is the one difference a caller can notice beyond the glyph geometry. After PaintMenuButtonGlyph, the Graphics no longer stays in AntiAlias. Code painting later in the same pass that relied on that leak would have to set its own mode. It probably does not, but only PaintHeader here sets the mode it needs, so that still has to be checked in the side bar's paint path. I do not use try/finally for the restore because the file uses no such blocks anywhere and the draw calls are plain GDI+ calls.

The percentages and the floor become named private constants next to the helper, so the layout rules read as words rather than numbers in the middle of the paint code. The helper needs Math.Min and Math.Max, so the file gains a using for System. The file-header comment currently says only that chevrons and arrow heads go through DrawingUtilities. It should now also say that they are sized and centered from their bounds and drawn antialiased with the previous mode restored. The comments inside both methods that quote old coordinates get the new examples.

Nothing else changes. GetFooterBackColor, PaintBorder, PaintHeader, PaintFooter, PaintButtonBackground and PaintSeparator keep their current code. The class keeps its parameterless construction through SideBarVisualiserManager, and every public signature stays as it is.

A test should render into a bitmap-backed Graphics and pin down the layout through the helper's results. At 24x24 the expand/collapse chevron must be (5,6,12,12). At 48x48 it must be (11,12,24,24), and at 24x40 it must be (5,14,12,12). At 3x3 no chevron is drawn, although the fill still is when the opacity is above zero. For the menu glyph, (0,0,20,30) must give the chevron (7,4,6,6) and the triangle (0,15,20,15), and (0,0,20,31) must give the triangle (0,15,20,16). A last check should confirm that the Graphics' SmoothingMode after each glyph call equals whatever it was before.

@@ -2,9 +2,11 @@
  * Paints a side bar in a flat style for the ISideBarVisualiser contract. Header, footer and
  * buttons are filled with solid colors taken from the SideBar or from the ControlSurfaceItemColor
  * passed in. White and black lines give sunken borders and pressed buttons. Chevrons and arrow
- * heads are drawn through DrawingUtilities. Brushes and pens created in most methods are disposed
- * before return.
+ * heads are drawn through DrawingUtilities, sized and centered from the bounds they are given so
+ * they follow larger or smaller buttons, and drawn antialiased with the previous smoothing mode
+ * restored afterwards. Brushes and pens created in most methods are disposed before return.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -26,11 +28,12 @@
 			ControlSurfaceItemColor color,
 			Orientation orientation)
 		{
-			Rectangle chevronRect = bounds;
-
-			// Insets the chevron 5 px left and 6 px top and shrinks it by 12 each way, so 24x24
-			// bounds at the origin give a 12x12 chevron at (5,6).
-			chevronRect = new Rectangle(bounds.Left + 5, bounds.Top + 6 , bounds.Width - 12, bounds.Height - 12);
+			// The chevron is a square half the shorter edge of the bounds, centered and nudged one
+			// pixel to the left, so 24x24 bounds at the origin still give a 12x12 chevron at (5,6),
+			// while 48x48 bounds give 24x24 at (11,12) and 24x40 bounds give 12x12 at (5,14).
+			Rectangle chevronRect = GetCenteredGlyphBounds(bounds, ExpandCollapseChevronPercent, MinimumGlyphSize);
+			if (!chevronRect.IsEmpty)
+				chevronRect.Offset(-1, 0);
 
 			// A fully transparent state skips the fill, so only the chevron is drawn.
 			if (color.CurrentOpacity > 0)
@@ -40,7 +43,14 @@
 				brush.Dispose();
 			}
 			
+			// Bounds too small to hold a readable chevron leave only the fill.
+			if (chevronRect.IsEmpty)
+				return;
+
+			SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			DrawingUtilities.DrawChevron(graphics,chevronRect,Color.Black,orientation);
+			graphics.SmoothingMode = previousSmoothingMode;
 		}
 
 		public void PaintBorder(SideBar sideBar,
@@ -141,21 +151,61 @@
 
 		public void PaintMenuButtonGlyph(SideBar sideBar, Graphics graphics, Rectangle bounds)
 		{
+			// The upper half holds the chevron and the lower half the arrow head. An odd height
+			// gives the extra pixel to the lower half, so (0,0,20,31) splits into (0,0,20,15)
+			// and (0,15,20,16); (0,0,20,30) still gives a triangle area of (0,15,20,15).
+			int upperHeight = bounds.Height / 2;
+			Rectangle upperRect = new Rectangle(bounds.Left, bounds.Top, bounds.Width, upperHeight);
+			Rectangle triangleRect = new Rectangle(bounds.Left, bounds.Top + upperHeight, bounds.Width, bounds.Height - upperHeight);
+
+			// The chevron is centered in the upper half and sized from its shorter edge, so it no
+			// longer reaches into the arrow head: (0,0,20,30) gives a 6x6 chevron at (7,4).
+			Rectangle chevronRect = GetCenteredGlyphBounds(upperRect, MenuChevronPercent, MinimumGlyphSize);
+
+			SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			
-			Rectangle chevronRect;
-			Rectangle triangleRect;
-			// A fixed 6x6 chevron placed 7 px in and 10 px down, whatever the size of the bounds.
-			chevronRect= new Rectangle(bounds.Left + 7, bounds.Top + 10  , 6,6);
-		
-			// Lower half of the bounds: bounds (0,0,20,30) give a triangle area of (0,15,20,15).
-			triangleRect = new Rectangle(bounds.Left, bounds.Height/2 + bounds.Top, bounds.Width, bounds.Height / 2);
-
-			DrawingUtilities.DrawChevron(graphics,chevronRect,Color.Black,Orientation.Right);
-			DrawingUtilities.DrawArrowHead(graphics,triangleRect,Color.Black,Position.Bottom,Size.Empty);
+
+			if (!chevronRect.IsEmpty)
+				DrawingUtilities.DrawChevron(graphics,chevronRect,Color.Black,Orientation.Right);
+			if (triangleRect.Width > 0 && triangleRect.Height > 0)
+				DrawingUtilities.DrawArrowHead(graphics,triangleRect,Color.Black,Position.Bottom,Size.Empty);
+
+			graphics.SmoothingMode = previousSmoothingMode;
 		}
 
 		#endregion Public Methods
+
+		#region Private Fields (3)
+
+		// Share of the shorter edge of the bounds given to the expand/collapse chevron.
+		private const int ExpandCollapseChevronPercent = 50;
+		// Share of the shorter edge of the upper half of the menu button given to its chevron.
+		private const int MenuChevronPercent = 40;
+		// Smallest glyph side drawn; below this a chevron is no longer readable.
+		private const int MinimumGlyphSize = 4;
+
+		#endregion Private Fields
+
+		#region Private Methods (1)
+
+		// Returns a square centered in area whose side is percent of the shorter edge of area,
+		// raised to minimum when that is smaller. When area cannot hold a square of minimum
+		// side, Rectangle.Empty is returned and the caller skips the glyph.
+		private static Rectangle GetCenteredGlyphBounds(Rectangle area, int percent, int minimum)
+		{
+			int shortEdge = Math.Min(area.Width, area.Height);
+			if (shortEdge < minimum)
+				return Rectangle.Empty;
+
+			int side = Math.Max(shortEdge * percent / 100, minimum);
+
+			return new Rectangle(area.Left + (area.Width - side) / 2,
+				area.Top + (area.Height - side) / 2,
+				side,
+				side);
+		}
+
+		#endregion Private Methods
 	}
 
 }
